The chart on tab 5 gives no value scale. Bars stand on plain white and are sized against the highest cost, so the tallest one always fills the drawing area, and apart from the printed amounts nothing shows what a given height is worth. The chart should have a value axis: horizontal gridlines at round currency amounts starting from zero, labelled along the left edge, with the bars measured against that same scale. Bars may become somewhat narrower and shorter to make room. A chart whose costs are all zero should still paint, showing an empty axis.

The chart today paints bars and text and nothing else. OnPaint takes the highest Currency in the list, treats it as the full height of the drawing area, and sizes every other bar as a share of it. The amount is written above each bar and the attraction below, so each single figure can be read, but the heights themselves have no reference. A bar halfway up means half of whatever the highest item happens to cost, and that number is rarely a round one.

Simply drawing lines over the present scale does not cure this. The top of the drawing area stands for 1899.99 in the existing worked example, so evenly spaced lines would carry labels that no one wants to read. If the lines sat at round amounts but the scale still ended at 1899.99, the last line would fall short of the top and the tallest bar would run past it. The scale itself has to end on a round amount, and the bars have to be measured against that end and not against the highest item.

So I let the highest amount choose a step from the usual 1, 2, 5, 10, 20, 50 series, taking the smallest that covers it in at most five steps, and end the axis on the first multiple of that step that is not below the highest amount. For 1899.99 a step of 200 covers only 1000 in five steps, so the next candidate, 500, is chosen. Four steps of 500 are enough, and the axis runs 0, 500, 1000, 1500, 2000.

The effect on the bars is easy to work out. With a client height of 400 and a Font.Height of 13, the baseline is at 374 and 361 pixels are available, both now and afterwards. The highest item fills all 361 today; against an axis ending at 2000 it gets 361 * 1899.99 / 2000, which truncates to 342. Puerto Rico at 1250 goes from 237 to 225. Arboretum at 35 stays at 6, since 6.65 and 6.32 truncate alike. The bars keep their proportions to each other apart from that truncation, and the top gridline sits at y 13.

The width changes as well, because the labels need a strip of their own. At 600 pixels and four items a slot is 150 now. If the widest label and its gap take 50 pixels, 550 are left and the slot becomes 137, so a bar goes from 140 to 127 pixels wide. The first bar's left edge moves right by the whole strip, and each later one by less, because the slots are narrower. I measure the labels instead of reserving a constant, because the C0 format follows the current culture and both the symbol and the separators differ in width. I measure all of them and take the widest, since the longest text in digits is not certain to be the widest in a proportional font.

A fixed step of 500 would be less code and would suit the present four items, but it ties the painting to one set of figures. The control takes any list, and a list topping out at 35 would then show a single line far above every bar. Dividing the highest amount by a fixed number of lines is also short, yet it brings back the awkward labels. Using a ready-made charting control instead would replace a small self-painting class with a dependency for the sake of a few lines, which I do not think is worth it.

The bars and the gridlines must agree to the pixel, otherwise an item costing exactly 500 could end one pixel off the 500 line. Both therefore go through one small conversion from amount to pixels, with the same truncation the bar height uses today. The axis is painted before the bars, so the gridlines run behind them, and the amount labels stay on top in black while the axis labels use a dimmer grey.

Small and zero amounts need a decision. The labels have no decimals, so a step below 1 would print the same text on neighbouring lines; the step therefore never goes under 1. For a list that is all zero, or all null, which counts as zero, the present division by the highest amount throws a DivideByZeroException during painting. With the new scale the step is 1 and I force at least one step, so the divisor is 1 and the chart shows a 0 line, a 1 line and bars without height.

An empty list is a different matter. Max has nothing to work on and throws today, and I leave that as it is. An axis says nothing about what a chart without items should look like. Negative amounts are not meaningful for travel costs, so the axis starts at zero and I do not try to extend it downwards.

The vertical margins already suit the axis. One font height is held back above the scale, so a label centred on the top line fits within the control, and the amount above a bar that reaches the axis end still has its room. Below the baseline, the zero label is centred on the line in the left strip while the attraction names begin to the right of it, so they do not meet. In a very low control the axis labels would crowd each other, but the host is fixed at 400 high, which puts the lines about 90 pixels apart.

Several comments have to follow. The remark that the tallest bar reaches the top is no longer true, nor is the 150-pixel slot or the Arboretum calculation based on 1899.99, and the remark beside the host ties bar sizes to its fixed size alone. Nothing changes for the code that opens the tab: it constructs TabItem05, calls LoadUserControl, and later calls DisposeWinFormHost, and none of those signatures are touched.

BarChart is a private class, so a test would probably have to reach it through the hosted child and paint it to a bitmap. What is worth pinning down is the choice of scale: 1899.99 and 2000 both end at 2000 with a step of 500, 2001 moves on to 2500, 420.50 gives a step of 100 ending at 500, and 3 gives a step of 1 with three steps. An all-zero list should paint without an exception, and a bar for exactly 500 should start on the 500 gridline.

@@ -3,8 +3,10 @@
  * the tab's grid layout and label styling. LoadUserControl needs UserControlGuid set first,
  * because that value keys the composite it builds: the chart goes into a WindowsFormsHost, which
  * is added under a label. DisposeWinFormHost releases that host afterwards. BarChart paints itself
- * from the list it was given, recomputing every size on each paint.
+ * from the list it was given, over a value axis with round amounts, recomputing every size on
+ * each paint.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -49,7 +51,7 @@
                 new Travel { Attraction = "Puerto Rico", Currency = 1250.00m }
             };
             // The host gets a fixed size of 600 by 400, so the chart's width and height, and with
-            // them its bar sizes, follow from that.
+            // them its bar sizes, follow from that and from the room its axis labels take.
             _winFormHost = new WindowsFormsHost { Width = 600, Height = 400, Child = new BarChart(travels) };
 
             this.BeginComposite(_userCtlGuid)
@@ -68,10 +70,16 @@
 
         /// <summary>
         /// One bar per travel item, its height in proportion to the item's Currency, the amount
-        /// above the bar and the attraction below it.
+        /// above the bar and the attraction below it. Behind the bars lie gridlines at round
+        /// amounts, labelled along the left edge.
         /// </summary>
         private class BarChart : Forms.Control
         {
+            // The most steps the value axis is divided into.
+            private const int MaxSteps = 5;
+            // Pixels between the axis labels and the gridlines.
+            private const int AxisGap = 4;
+
             private List<Travel> _travels;
 
             public BarChart(List<Travel> travels)
@@ -87,25 +95,32 @@
             protected override void OnPaint(Forms.PaintEventArgs e)
             {
                 base.OnPaint(e);
-                // The highest Currency sets the scale, so the tallest bar reaches the top of the
-                // drawing area. A null Currency counts as 0.
+                // The highest Currency picks the axis step, and the axis ends on the first multiple
+                // of that step which is not below it. A null Currency counts as 0.
                 decimal highest = _travels.Max(t => t.Currency ?? 0m);
-                // Each item gets an equal slot, and integer division drops the remainder: a
-                // 600-pixel width with 4 items gives 150 per slot.
-                int slot = ClientSize.Width / _travels.Count;
-                // Two font heights are left below the baseline for the attraction names.
+                decimal step = AxisStep(highest);
+                // At least one step, so that a list of zeros still gets an axis.
+                int stepCount = Math.Max(1, (int)decimal.Ceiling(highest / step));
+                // Two font heights are left below the baseline for the attraction names, and one
+                // above the axis for the amount label of a bar that reaches its end.
                 int baseLine = ClientSize.Height - 2 * Font.Height;
+                int available = baseLine - Font.Height;
+                int axisWidth = AxisWidth(e.Graphics, step, stepCount);
+                // The axis is drawn first, so that the bars cover its gridlines.
+                DrawAxis(e.Graphics, step, stepCount, axisWidth, baseLine, available);
+                // Each item gets an equal slot beside the axis labels, and integer division drops
+                // the remainder: 550 pixels with 4 items give 137 per slot.
+                int slot = (ClientSize.Width - axisWidth) / _travels.Count;
                 for (int i = 0; i < _travels.Count; i++)
                 {
                     decimal amount = _travels[i].Currency ?? 0m;
-                    // One font height is held back above the tallest bar for its amount label.
                     // With a 400-pixel client height and a Font.Height of 13, baseLine is 374 and
-                    // 361 pixels are available. Arboretum then gets 361 * 35 / 1899.99 ≈ 6.65,
-                    // which the cast truncates to 6.
-                    int barHeight = (int)((baseLine - Font.Height) * amount / highest);
+                    // 361 pixels are available. On an axis that ends at 2000, Arboretum then gets
+                    // 361 * 35 / 2000 ≈ 6.32, which ToPixels truncates to 6.
+                    int barHeight = ToPixels(amount, stepCount * step, available);
                     // A 5-pixel inset on the left, plus the width of slot - 10, leaves a 10-pixel
                     // gap between neighbouring bars.
-                    int left = i * slot + 5;
+                    int left = axisWidth + i * slot + 5;
                     e.Graphics.FillRectangle(Drawing.Brushes.SeaGreen, left, baseLine - barHeight, slot - 10, barHeight);
                     // C0 writes the amount as currency with no decimals in the current culture, so
                     // 420.50 rounds to a whole unit.
@@ -113,6 +128,54 @@
                     e.Graphics.DrawString(_travels[i].Attraction, Font, Drawing.Brushes.Black, left, baseLine + 2);
                 }
             }
+
+            /// <summary>
+            /// The smallest of 1, 2, 5, 10, 20, 50 and so on that covers highest in MaxSteps steps.
+            /// It is never below 1, because the C0 labels show whole units only.
+            /// </summary>
+            private static decimal AxisStep(decimal highest)
+            {
+                decimal magnitude = 1m;
+                while (magnitude * 10m * MaxSteps < highest)
+                {
+                    magnitude *= 10m;
+                }
+                foreach (decimal factor in new[] { 1m, 2m, 5m })
+                {
+                    if (magnitude * factor * MaxSteps >= highest)
+                    {
+                        return magnitude * factor;
+                    }
+                }
+                return magnitude * 10m;
+            }
+
+            // Shared by bars and gridlines, so that equal amounts end on the same pixel.
+            private static int ToPixels(decimal amount, decimal axisEnd, int available)
+            {
+                return (int)(available * amount / axisEnd);
+            }
+
+            // The widest label decides, since its width depends on the culture and the font.
+            private int AxisWidth(Drawing.Graphics graphics, decimal step, int stepCount)
+            {
+                float widest = Enumerable.Range(0, stepCount + 1)
+                    .Max(n => graphics.MeasureString((n * step).ToString("C0"), Font).Width);
+                return (int)Math.Ceiling(widest) + AxisGap;
+            }
+
+            private void DrawAxis(Drawing.Graphics graphics, decimal step, int stepCount, int axisWidth, int baseLine, int available)
+            {
+                for (int n = 0; n <= stepCount; n++)
+                {
+                    int y = baseLine - ToPixels(n * step, stepCount * step, available);
+                    graphics.DrawLine(n == 0 ? Drawing.Pens.Gray : Drawing.Pens.LightGray, axisWidth, y, ClientSize.Width, y);
+                    // Right-aligned against the gap and centred on the gridline.
+                    string label = (n * step).ToString("C0");
+                    float labelLeft = axisWidth - AxisGap - graphics.MeasureString(label, Font).Width;
+                    graphics.DrawString(label, Font, Drawing.Brushes.DimGray, labelLeft, y - Font.Height / 2);
+                }
+            }
         }
     }
 }
